The interface coverage census can report a missing interface on a board that has every part the spec asks for. A general connector phrase authored first takes the only 4-pin part, so a later phrase that needs a 4-pin header counts as missing while another connector sits unused. Dual-color LEDs have the same problem: a plain LED phrase can take the bicolor package, leaving the dual-color requirement unsatisfied.

A requirement should only count as missing when the board's parts cannot cover it, whatever order the phrases are in. One part must still never count for two requirements of the same kind.

MatchRows walks the requirement rows of one kind in order, and each row takes the first unconsumed parts it accepts until it has its required number. Once a part is marked consumed, nothing revisits that choice. The class summary calls the hard gate required greater than matched, so a poor early choice does not stay internal: it surfaces as a missing interface on a board that may be complete.

The cause is that rows are not equally choosy. A connector row with a PinCount accepts only parts whose PinNets.Count equals it, while a row without one accepts any connector in the pool. When the easygoing row comes first, it takes whatever is earliest in the pool, including the one part the choosy row depends on. The present comment in the loop admits as much: an earlier row can claim a part a later row needed.

Take two connector rows that each require one part, the first with no pin count and the second with a pin count of 4. The pool holds a part with 4 pin nets, then one with 2. Today the first row consumes the 4-pin part. The second row skips it as consumed, rejects the other because 2 is not 4, and ends with MatchedCount 0. That is one missing connector, although the parts fit the rows perfectly the other way round.

With the new lines the first row still starts on the 4-pin part. The second row finds that the only part it accepts is held, so it asks the holder to claim something else. The first row accepts the free 2-pin part and moves there, and the 4-pin part passes to the second row. Both rows finish with MatchedCount 1 and nothing is missing.

The tempting smaller fix is to sort the rows so that those with a pin count go first. That would settle today's single filter, but it bakes into the ordering the assumption that every row is either fully general or tied to one exact pin count, and it does nothing for LED colors. Letting a holder move when it can is the standard augmenting approach to this kind of assignment. It gives the largest possible number of matches for whatever rule decides which parts a row accepts, so it survives a later change to that rule.

The state for this is an array of owners parallel to the pool, replacing the consumed flags. A null entry is a free part, and any other entry names the row that holds it. Since each position has room for a single owner, one part cannot serve two rows of the same kind, which is the guarantee the consumed array provides now. Each call to MatchRows builds its own array, so the kinds remain independent and a part can still count as both a connector and an ESD part.

TryClaimPart considers free parts first, in pool order, and only then parts that are held. That ordering matters for more than speed. As long as free parts suffice, every row gets exactly the parts it gets today, and nobody is moved without need. The tried array prevents a search from visiting the same part twice, so two rows cannot push each other back and forth forever. A row also skips parts it already holds, because giving one up to take it back would gain nothing.

A successful search never lowers another row's count, because a holder releases a part only after it has secured a replacement. A failed search changes no ownership at all, since owners are written only on the way back from success. That is why MatchedCount can simply be incremented after each claim. It also means a row can stop at its first failure: if one more part cannot be found now, asking again in the same state gives the same answer.

The choice of which row loses can change when parts really are short. Suppose the rows are a general one, a 4-pin one and a 6-pin one, each requiring one, and the pool holds only a 4-pin and a 6-pin part. Today the 4-pin row ends up empty. Under the new lines the general row moves to the 6-pin part and the 6-pin row is the one left short. The total missing is one both ways, and in general it never rises above today's figure. I accept the shift, because earlier phrases keep priority and the board is short one connector regardless.

The dual-color verdict has the same flaw in another form. Take a plain LED row and a dual-color row, each requiring one, and a pool with a bicolor package followed by a plain LED. The plain row takes the bicolor package, the dual-color row gets the plain LED, and DualColorSatisfied is false. Counts alone cannot reveal this, since both rows have their one part, so better counting does not fix it either.

I settle colors in a second step, once every row has its parts. A dual-color row without a multi-color package trades one of its parts for a package that is either free or held by a row able to spare it. In the example the two rows swap and the flag becomes true. It also covers a package that nobody claimed because it came last in the pool. A trade is one for one, so no MatchedCount moves. A dual-color row gives up a package only if it holds more than one, so satisfying one such row never spoils another.

The current verdict has a second branch, true when claimed.Count is at least twice required with required above zero. Claiming stops at required, so that can never hold. I drop it rather than carry a condition that looks like a two-pin rule but checks nothing of the kind. The flag then has one meaning, that the row holds a multi-color package, and I write that on the property. A note on PinCount records that only connector rows set it, which is what makes an LED trade safe without a pin check.

A row whose count is null or zero still claims nothing, and a dual-color row with no parts still reports unsatisfied, because it has nothing to trade. If the board has a single bicolor LED and the plain row comes first, the dual-color row is still one short. I leave that alone, as the shortage is real. On the calling side, the board placement service stores the result of Evaluate in its report, so the visible effect there is fewer false misses. The assembler relies on Classify and ParsedRow, whose members keep their names and types.

Tests should pin the two-connector example with the phrases in both orders, expecting nothing missing each time, and the three-row shortage, expecting a total of exactly one missing. For LEDs I want the swap case, an unclaimed package at the end of the pool, and two dual-color rows sharing one package, where only one may be satisfied. A last case with two identical rows and a single part should still show one missing, which proves that moving parts around never counts one twice. The search is recursive and can go as deep as the pool is long, which is harmless for the number of connectors or LEDs a board is likely to carry.

@@ -8,7 +8,8 @@
 /// Deterministic STEP 2 census:
 /// parse spec/acceptance Interfaces[] phrases into required counts per class and
 /// count matching IR parts. Each requirement gets its own match bucket so
-/// duplicates (two LED rows) cannot over-count. Hard gate: required &gt; matched.
+/// duplicates (two LED rows) cannot over-count, and the order of the phrases does
+/// not change how many parts are matched in total. Hard gate: required &gt; matched.
 /// </summary>
 public static class InterfaceCoverageCensus
 {
@@ -42,7 +43,7 @@
             esd.RequiredCount = connectorTotal > 0 ? connectorTotal : esd.RequiredCount ?? 1;
         }
 
-        // Each kind matches against its own pool and its own consumed set, so one part may count
+        // Each kind matches against its own pool and its own part owners, so one part may count
         // as both a connector and an ESD or LED part.
         MatchRows(rows, InterfaceRequirementKind.Connector, design.Parts
             .Where(IsConnectorPart).ToList());
@@ -111,12 +112,14 @@
 
         public int? RequiredCount { get; set; }
 
+        /// <summary>Set on Connector rows only; a row without it accepts any pin count.</summary>
         public int? PinCount { get; init; }
 
         public bool DualColorRequired { get; init; }
 
         public int MatchedCount { get; set; }
 
+        /// <summary>True when a dual-color row ends up holding a multi-color package.</summary>
         public bool DualColorSatisfied { get; set; }
     }
 
@@ -192,54 +195,61 @@
     }
 
     /// <summary>
-    /// Matches pool parts to requirement rows: each row greedily claims at most
-    /// RequiredCount unconsumed parts of its kind. A part is consumed by at most
+    /// Matches pool parts to requirement rows: each row claims at most RequiredCount
+    /// parts of its kind, and an earlier row moves to another part it accepts when a
+    /// later row needs the one it holds. A part is consumed by at most
     /// one row so duplicate rows cannot double-count. A Connector row with
     /// PinCount only claims parts with exactly that many pins.
     /// </summary>
     private static void MatchRows(List<ParsedRow> rows, InterfaceRequirementKind kind, List<DesignPart> pool)
     {
-        var consumed = new bool[pool.Count];
+        // owners[i] is the row holding pool[i], or null while that part is free.
+        var owners = new ParsedRow?[pool.Count];
         foreach (var row in rows.Where(r => r.Kind == kind))
         {
             int required = row.RequiredCount ?? 0;
-            var claimed = new List<DesignPart>();
-            // Parts are tried in pool order, so an earlier row can claim a part a later row
-            // needed; with a null or zero count the loop never runs and the row matches nothing.
-            for (var i = 0; i < pool.Count && claimed.Count < required; i++)
-            {
-                if (consumed[i])
-                {
-                    continue;
-                }
-
-                var part = pool[i];
-                // Pin filter compares against PinNets.Count, so a 4-pin part never satisfies a
-                // "(6-pin)" row even when unclaimed; such parts stay free for later rows.
-                if (row.PinCount is { } pin && part.PinNets.Count != pin)
-                {
-                    continue;
-                }
-
-                consumed[i] = true;
-                claimed.Add(part);
-            }
-
-            row.MatchedCount = claimed.Count;
-
-            // Per-package dual-color pin budget (10H, deterministic topology):
-            // satisfied when some claimed LED is authored as a multi-color
-            // package (bicolor/dual/rgb) OR every required LED supplies two pins.
-            if (kind == InterfaceRequirementKind.Led)
-            {
-                // Because claiming stops at required, claimed.Count never exceeds required, so the
-                // two-pins branch can only hold when the pool holds no parts; in practice a
-                // multi-color package is what satisfies it.
-                row.DualColorSatisfied = row.DualColorRequired
-                    && (claimed.Any(IsMultiColorLedPart)
-                        || (required > 0 && claimed.Count >= 2 * required));
-            }
-        }
+            // With a null or zero count the loop never runs and the row matches nothing.
+            while (row.MatchedCount < required && TryClaimPart(row, pool, owners, new bool[pool.Count]))
+            {
+                row.MatchedCount++;
+            }
+        }
+
+        // Colors are settled once every row has its parts, so a trade never costs a match.
+        foreach (var row in rows.Where(r => r.Kind == kind && r.DualColorRequired))
+        {
+            row.DualColorSatisfied = TrySecureMultiColorPart(row, pool, owners);
+        }
+    }
+
+    /// <summary>
+    /// Gives the row one more part it accepts, moving current holders to other parts where
+    /// needed. No holder loses a part without a replacement; on false no owner has changed.
+    /// </summary>
+    private static bool TryClaimPart(ParsedRow row, List<DesignPart> pool, ParsedRow?[] owners, bool[] tried)
+    {
+        // Free parts come first, in pool order, so a holder is moved only when it has to be.
+        var candidates = Enumerable.Range(0, pool.Count)
+            .Where(index => row.PinCount is null || pool[index].PinNets.Count == row.PinCount)
+            .OrderBy(index => owners[index] is not null);
+        foreach (var i in candidates)
+        {
+            if (tried[i] || owners[i] == row)
+            {
+                continue;
+            }
+
+            tried[i] = true;
+            if (owners[i] is { } holder && !TryClaimPart(holder, pool, owners, tried))
+            {
+                continue;
+            }
+
+            owners[i] = row;
+            return true;
+        }
+
+        return false;
     }
 
     private static bool IsConnectorPart(DesignPart part)
@@ -268,6 +278,35 @@
             || Contains(part.Value, "led");
     }
 
+    /// <summary>
+    /// Makes sure the row holds a multi-color package, trading one of its parts for a package
+    /// that is free or that another row can spare. Part counts stay as they are.
+    /// </summary>
+    private static bool TrySecureMultiColorPart(ParsedRow row, List<DesignPart> pool, ParsedRow?[] owners)
+    {
+        int CountPackages(ParsedRow holder) =>
+            pool.Where((part, index) => owners[index] == holder && IsMultiColorLedPart(part)).Count();
+
+        var own = Array.IndexOf(owners, row);
+        if (own < 0 || CountPackages(row) > 0)
+        {
+            return own >= 0;
+        }
+
+        for (var i = 0; i < pool.Count; i++)
+        {
+            // A dual-color row never hands over its only package.
+            if (IsMultiColorLedPart(pool[i])
+                && (owners[i] is not { DualColorRequired: true } holder || CountPackages(holder) > 1))
+            {
+                (owners[own], owners[i]) = (owners[i], row);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsMultiColorLedPart(DesignPart part)
     {
         return s_multiColorLedTokens.Any(t => Contains(part.SymbolLibId, t) || Contains(part.Value, t));
